The live data parser runs on every serial read, and a real read can hand it hundreds of messages at once. The only parser test feeds a handful of short lines, so nothing checks that a burst, including junk lines and bad checksums, is drained quickly and shown at most once per display interval rather than once per message. The test's own feeding loop would also spin forever if the parser ever stopped taking bytes, which would hang the run instead of failing it. Burst handling should be covered, and a stalled parser should fail cleanly.

The live data test builds a `LiveViewModel` and feeds it through a local `Receive` function. That function turns the text into a `Queue<byte>` of ASCII bytes and calls `live.LiveDataParser(queue)` while `queue.Count > 0`. The comment above it says the parser takes bytes from the queue on each call, and the loop relies on that completely. Nothing checks it. If a later change to the parser returned early without dequeuing anything, for example while waiting for the display interval, the loop would call it again with the same queue forever. The test run would hang rather than report a failure.

The second gap is coverage of the path that carries the load. Every call to `Receive` in that test passes one or two short lines. In use, a serial read arrives as a single chunk that can hold many messages. The parser is then called back to back on one queue, and that is the hot path. The display side matters most there. The comments say the first message only starts the clock and later ones are shown at most every 100 ms. Under a burst, that throttle is what keeps each message from becoming a new `Range` value and a new point in `RangeData`. No test sends enough messages in one queue to exercise it.

I want two things. First, a feeding helper that fails as soon as a call makes no progress. Second, a test that pushes a large burst through one queue and checks that the displayed values stay bounded by elapsed time, not by message count.

The helper becomes a private static method on the test class, `Feed(LiveViewModel live, string text)`. It builds the queue the same way `Receive` does now. Around each call to `LiveDataParser` it records `queue.Count` before the call and asserts the count is strictly smaller afterwards. The assertion message gives the number of bytes still waiting. With that check in place, the loop can run at most once per byte, so a stalled parser fails on the first call that takes nothing. The existing test keeps its local `Receive`, now reduced to a one-line call to `Feed(live, text)`. Its call sites and its `WithChecksum` helper stay as they are, so none of its assertions move or loosen.

I considered moving `Receive` itself out of the existing test and changing every call site to pass `live`. That touches six scattered lines for no gain in what is checked. Keeping the local name as a thin wrapper leaves the existing test readable, and the new test can still share the loop. A static method fits because the helper needs nothing from the instance. The messenger registrations and temp files are irrelevant to parsing.

The new test builds 5000 messages in a `StringBuilder`. Each is of the form range, rover 1, beacon 2, status 0, with the range taken from `i % 100 + 1` and formatted as `0.000` in the invariant culture, so the text has a dot decimal whatever machine runs it. After every tenth message (when `i % 10 == 9`) it appends the junk line `x` and the bad-checksum line `9.125,0000`. Both are already shown to be dropped by the existing test, so they add noise the parser must skip without slowing down or losing sync. The first entry is a valid message, so the clock starts on it as in the existing test.

A `Stopwatch` is started just before `Feed` and stopped just after. The throttle then gives a plain bound. The parser's clock starts no earlier than the stopwatch, so at most one message per full 100 ms of elapsed time can have been shown. The assertion is that `live.RangeData.Count()` is no more than `clock.ElapsedMilliseconds / 100 + 1`. `ElapsedMilliseconds` is a `long`, so the division truncates. The extra 1 leaves slack for a message shown right on a boundary. I use the LINQ `Count()` because all the existing test shows of `RangeData` is a sequence of doubles compared with `Assert.Equal`.

Two examples show what the bound allows. If the 5000 messages parse in 40 ms, the bound is 40 / 100 + 1, which is 1. The test then also expects nothing to have been shown, because no display interval can have passed since the first message started the clock. For that case I add a conditional check: when the elapsed time is under 100 ms, `live.Range` must be null. If parsing is slow and takes 250 ms, the bound is 250 / 100 + 1, which is 3. A parser that showed every message would have put 5000 values into `RangeData` and fail either way. The assertion message prints the shown count, the message count and the elapsed milliseconds, so a failure says how far off it is.

The bad-checksum lines all carry the range 9.125. The valid ranges are whole numbers from 1 to 100, so 9.125 can only reach the display if a bad checksum slips through. `Assert.DoesNotContain(9.125, live.RangeData)` pins that down inside the burst, where an off-by-one in message framing would be most likely to let one through.

After the burst, the test sleeps 110 ms and feeds one more message, `42.000,9,8,0`. More than 100 ms have then passed since anything could last have been shown, so it must be displayed. The test checks that `Range`, `RoverId` and `BeaconId` are 42, 9 and 8, and that the last value of `RangeData` is 42. This shows the parser is still framed correctly after thousands of messages and noise lines. It also shows the throttle only delays display and never blocks it. The order of `RangeData` is taken from the existing test, which expects 20 before 8.25 in the order they arrived.

I deliberately do not assert a wall-clock limit on parsing time. A fixed number of milliseconds would fail on a loaded build machine for reasons unrelated to the parser. The time-relative display bound and the per-call progress check capture the hot path's properties without that flakiness. Splitting a message across two separate queues is also left out. Nothing in the present test says whether the parser keeps partial lines between calls, and I would rather not pin down behaviour I cannot support from what is here.

`Stopwatch` needs `using System.Diagnostics;`, added in alphabetical order with the other imports. Invariant formatting uses the fully qualified `System.Globalization.CultureInfo`, matching how the existing test names `CultureInfo("de-DE")`. The header comment says the last test feeds ASCII text into the parser. That stops being true, so it now says the last two tests do, and what the new one checks.

Callers are unaffected, since this is a test class and nothing else refers to its members. The existing parser test keeps every assertion and input. The only behavioural difference is that it now fails instead of hanging if the parser stops taking bytes.

@@ -3,11 +3,15 @@
  * Each test instance registers to collect every ConfigurationSettings sent and every warning
  * shown. Dispose unregisters the instance and deletes the temporary files it made, so what is
  * collected stays with one test. Tests that need the unsaved-changes check to pass call
- * GoOnWhenAsked first; without it nothing is sent. The last test feeds ASCII text into the live
- * data parser and checks range parsing, checksums, the display interval and culture.
+ * GoOnWhenAsked first; without it nothing is sent. The last two tests feed ASCII text into the
+ * live data parser. One checks range parsing, checksums, the display interval and culture; the
+ * other that a burst of messages in one read, junk included, is parsed with at most one message
+ * shown per display interval. Every parser call must take bytes, so a stalled parser fails the
+ * test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,6 +54,22 @@
             var path = Path.GetTempFileName();
             tempFiles.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// Feeds ASCII text to the live data parser as one queue, the way one serial read arrives,
+        /// and calls it until the queue is empty. Each call must take at least one byte, so a
+        /// parser that stops making progress fails the test instead of hanging it.
+        /// </summary>
+        private static void Feed(LiveViewModel live, string text)
+        {
+            var queue = new Queue<byte>(Encoding.ASCII.GetBytes(text));
+            while (queue.Count > 0)
+            {
+                var before = queue.Count;
+                live.LiveDataParser(queue);
+                Assert.True(queue.Count < before, $"LiveDataParser took no bytes with {before} left in the queue");
+            }
         }
 
         [Fact]
@@ -169,15 +189,8 @@
         {
             var live = new LiveViewModel();
             // LiveDataParser takes bytes from the queue on each call, so Receive keeps calling it
-            // until the queue is empty.
-            void Receive(string text)
-            {
-                var queue = new Queue<byte>(Encoding.ASCII.GetBytes(text));
-                while (queue.Count > 0)
-                {
-                    live.LiveDataParser(queue);
-                }
-            }
+            // until the queue is empty and fails if a call takes nothing.
+            void Receive(string text) => Feed(live, text);
             // Appends a comma, the checksum of the range text as four uppercase hex digits, and
             // CRLF.
             string WithChecksum(string range) => $"{range},{(ushort)Racelogic.Core.Checksum.Calculate(Encoding.ASCII.GetBytes(range), (uint)range.Length, 0x1021):X4}\r\n";
@@ -221,5 +234,46 @@
             }
             Assert.Equal(12.5, live.Range);
         }
+
+        [Fact]
+        public void LiveDataParserKeepsTheDisplayThrottledDuringABurst()
+        {
+            // A serial read can hand over many messages at once. The burst below is fed as one
+            // queue, with a junk line and a wrong checksum after every tenth message, and parsing
+            // it must not show every message: only one per elapsed 100 ms may reach RangeData.
+            var live = new LiveViewModel();
+            const int messageCount = 5000;
+            var burst = new StringBuilder();
+            for (var i = 0; i < messageCount; i++)
+            {
+                burst.Append((i % 100 + 1).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)).Append(",1,2,0\r\n");
+                if (i % 10 == 9)
+                {
+                    burst.Append("x\r\n9.125,0000\r\n");
+                }
+            }
+
+            var clock = Stopwatch.StartNew();
+            Feed(live, burst.ToString());
+            clock.Stop();
+
+            // The first message only starts the clock, so at most one message per full 100 ms
+            // since then can have been shown, and none if the burst took less than 100 ms.
+            Assert.True(live.RangeData.Count() <= clock.ElapsedMilliseconds / 100 + 1,
+                $"{live.RangeData.Count()} of {messageCount} messages were shown in {clock.ElapsedMilliseconds} ms");
+            if (clock.ElapsedMilliseconds < 100)
+            {
+                Assert.Null(live.Range);
+            }
+            // 9.125 only ever comes with a wrong checksum, so it must never be shown.
+            Assert.DoesNotContain(9.125, live.RangeData);
+
+            // After the burst the parser is still in step: the next message after a full interval
+            // is shown with its rover and beacon.
+            Thread.Sleep(110);
+            Feed(live, "42.000,9,8,0\r\n");
+            Assert.Equal((42.0, (byte?)9, (byte?)8), (live.Range.Value, live.RoverId, live.BeaconId));
+            Assert.Equal(42.0, live.RangeData.Last());
+        }
     }
 }
